When a result code has no matching case, ThrowException throws CLIQAPIUnknownException with no trace of the code that caused it. Callers then cannot tell which unrecognised code came back. The unknown exception should carry the original code in a place callers can read.

The default branch of ThrowException is reached by every value that no case lists. That includes gaps inside bands, such as 150, 157 or 1, negative values, and any new code the native layer starts returning before this switch learns about it. The branch builds CLIQAPIUnknownException with its parameterless constructor, so the integer is dropped at exactly the point where it is most useful. Callers such as the basic commands layer pass errorCode straight in, and after the throw all they hold is a generic exception. The only branch that keeps the code today is the shared 15401–15415 remote PD branch, which hands result to its constructor.

I do not know whether CLIQAPIUnknownException has a constructor that accepts the code. Guessing a signature would risk a compile error, and changing that exception type is outside this class. Exception.Data, however, belongs to every exception in the standard library. I can attach the code there without touching the exception's type, message or constructor. To keep the key from being a magic string that callers have to copy, I expose it as a public constant on this class, ResultCodeDataKey, with the value "CLIQAPIResultCode". I also document it in the summary of ThrowException.

Only the default branch changes. Every listed code still throws the same type as before, and 0 still returns normally. The exception type stays CLIQAPIUnknownException, so existing catch blocks keep working. The default case needs several statements so that it can create the exception, set Data and then throw it. The comment above default currently says the numeric value is not passed on. That statement becomes false and has to be rewritten. A test should check that ThrowException(157) throws CLIQAPIUnknownException whose Data[ResultCodeDataKey] equals 157. It should do the same for a negative value such as -1. It should also check that ThrowException(152) still throws CLIQAPIComPortNotValidException with no such entry.

Today ThrowException(157) yields a CLIQAPIUnknownException with empty Data. Afterwards it yields the same type with Data["CLIQAPIResultCode"] set to 157. ThrowException(1) likewise carries 1, and ThrowException(0) still returns without throwing.

@@ -14,14 +14,21 @@
     /// </summary>
     public static class CLIQAPIExceptionGenerator
     {
+				/// <summary>
+				/// Key under which ThrowException stores the original result code in Exception.Data
+				/// when the code has no dedicated exception type.
+				/// </summary>
+				public const string ResultCodeDataKey = "CLIQAPIResultCode";
+
 				#region Other result
 
 				/// <summary>
 				/// Maps result to exactly one outcome. It returns only when result is 0, throws the
 				/// matching exception for each listed code, and throws CLIQAPIUnknownException for
-				/// every other value, negative numbers included. For example, ThrowException(152)
-				/// throws CLIQAPIComPortNotValidException, while ThrowException(157) reaches the
-				/// default branch because no case lists 157.
+				/// every other value, negative numbers included, with that value stored in its Data
+				/// under ResultCodeDataKey. For example, ThrowException(152) throws
+				/// CLIQAPIComPortNotValidException, while ThrowException(157) reaches the default
+				/// branch because no case lists 157, and the thrown exception carries 157.
 				/// </summary>
 				public static void ThrowException(int result)
 				{
@@ -464,10 +471,15 @@
 						case 15501:
 							throw new CLIQAPI.Exceptions.SerialNoMACAddressEncryptionKeys.CLIQAPSerialNoMACAddressEncryptionKeysNotFoundException();
 
-						// Gaps inside bands also land here. A new code added without a case throws
-						// this exception with no argument, so the numeric value is not passed on.
+						// Gaps inside bands also land here. The exception type has no slot for the
+						// code, so the unmatched value is recorded in Data under ResultCodeDataKey
+						// so that a caller can still tell which code was not recognised.
 						default:
-							throw new CLIQAPI.Exceptions.Others.CLIQAPIUnknownException();
+							{
+								CLIQAPI.Exceptions.Others.CLIQAPIUnknownException unknown = new CLIQAPI.Exceptions.Others.CLIQAPIUnknownException();
+								unknown.Data[ResultCodeDataKey] = result;
+								throw unknown;
+							}
 					}
 				}
 
